The range picker accepts a range of any length. As long as the start is not after the end, nothing stops a user from spanning several years, and a host has no way to say how many days it can handle.

Add an optional limit, set through a MaxRangeDays property that counts both end days. Zero, the default, keeps today's behaviour, and a negative value is rejected. When a pick makes the range too long, the picked day stays and the other side moves in. Ranges assigned from code, or already selected when the limit is set, keep their start and get an earlier end.

The two selection handlers only care about order. When both boxes hold one date, the start handler brings the end box onto the start day if the start is later, and the end handler does the reverse. If the order is already right, neither touches the other side, however far apart the two days are. The SelectedDates setter is just as open: it puts value[0] in the start box and value[1] in the end box with no check on the distance.

A host that can only process, say, a week has to find out afterwards that the range is too long, when the picker already shows it as a valid choice. The limit belongs here, because this class already decides what happens to one side when the other changes, and the boxes should show the range that will actually be used.

The main design question is which side gives way. The existing handlers answer it: the day just clicked wins and the opposite box adapts. I follow the same rule. A new start that is too early pulls the end back to the last permitted day, and a new end that is too late pulls the start forward. Collapsing to a single day, as the wrong-order case does, would be simpler, but it throws away more of the user's range than the limit requires. Shortening the list only when SelectedDates is read would be worse, since the end box would still show a day outside the result.

Take MaxRangeDays at 7, an end on 20 March and a click on 1 March in the start box. Today the start is not later than the end, so nothing is adjusted and the range is 20 days. With the limit, the difference of 19 days is at least 7, so the end becomes 1 March plus 6 days, which is 7 March. The other way round, with a start on 3 March and a click on 28 March in the end box, the start moves to 22 March. Both results are exactly seven days, counting both ends.

The comparison works on the Date parts, so a time of day carried by a selected value cannot add or drop a day. The test is whether the day difference is greater than or equal to the limit, because the inclusive count is the difference plus one. A range from 1 to 7 March has a difference of 6 and stands, while 1 to 8 March has 7 and is shortened. The replacement day always lies between the two existing days, so the date arithmetic cannot run past the ends of the DateTime range, even with a very large limit.

Moving a day also means moving the displayed month. If the new day falls in the month the clicked box is showing, I give the other box that same CurrentMonth value, as the collapse case does. CopyDaysData only copies when both CurrentMonth values fall on the same calendar day, so this lets the enabled states carry over. If the new day falls in another month, the other box moves to that day and the copy does nothing, which is right because the source box is showing a different month. The comment in CopyDaysData says its callers always meet that condition, so it needs rewording.

Order matters in the handlers. The shortening has to happen before UpdateRangeSelection, so that a subscriber told about the change reads the corrected range. In the end handler the existing CopyDaysData call after the notification still covers the moved start box, so I leave that sequence alone and add no second copy there.

Assignment from code needs the same rule, because the drop-down container fills the picker through SelectedDates before the user touches it. There is no clicked side in that case, so the start is kept and the end is brought in. I read value[1] only after the start box is set, as now, so a too-short array still fails at the same point, and the caller's array is not modified. Setting the limit while a longer range is selected shortens it at once, so a host need not set the two properties in a particular order.

Zero means no limit and is the field's default, so current hosts, none of which set a limit, keep their results. A negative number has no sensible meaning, and throwing ArgumentOutOfRangeException is clearer than quietly treating it as unlimited. One point still has to be checked: the moved day may be one that its box shows as disabled. I accept that, because searching for a nearby enabled day would make the result hard to predict.

Tests should pin down both click directions, the exact boundary at the limit and one day over it, a limit of 1, and a shortened range that crosses a month end, such as 28 March to 20 April becoming 28 March to 3 April at a limit of 7. They should also cover an over-long assignment, lowering the limit on an existing range, the negative value, and an unlimited picker that leaves a long range untouched.

@@ -31,6 +31,7 @@
         private PG.Polyline Seperator;
         private PG.PointText CancelRangePointText;
         private MonthBox EndRangeMonthBox;
+        private int maxRangeDays;
 
         /// <summary>
         /// Called when the selected range changes.
@@ -469,6 +470,12 @@
                     this.EndRangeMonthBox.SelectedDates = new System.DateTime[] { this.StartRangeMonthBox.SelectedDates[0] };
                     this.CopyDaysData(this.StartRangeMonthBox, this.EndRangeMonthBox);
                 }
+                else if (this.ExceedsMaxRange(this.StartRangeMonthBox.SelectedDates[0], this.EndRangeMonthBox.SelectedDates[0]))
+                {
+                    // The picked start day stays and the end day moves back to the last day allowed.
+                    this.MoveSelection(this.StartRangeMonthBox, this.EndRangeMonthBox, this.maxRangeDays - 1);
+                    this.CopyDaysData(this.StartRangeMonthBox, this.EndRangeMonthBox);
+                }
             }
             else if (this.EndRangeMonthBox.SelectedDates.Length == 0)
             {
@@ -491,6 +498,11 @@
                     this.StartRangeMonthBox.CurrentMonth = this.EndRangeMonthBox.CurrentMonth;
                     this.StartRangeMonthBox.SelectedDates = new System.DateTime[] { this.EndRangeMonthBox.SelectedDates[0] };
                 }
+                else if (this.ExceedsMaxRange(this.StartRangeMonthBox.SelectedDates[0], this.EndRangeMonthBox.SelectedDates[0]))
+                {
+                    // The picked end day stays and the start day moves up to the first day allowed.
+                    this.MoveSelection(this.EndRangeMonthBox, this.StartRangeMonthBox, 1 - this.maxRangeDays);
+                }
                 // Here SelectionChanged is raised before the day states are copied, which is the
                 // reverse of the start handler.
                 this.UpdateRangeSelection();
@@ -508,11 +520,28 @@
                 this.UpdateRangeSelection();
         }
 
+        private bool ExceedsMaxRange(DateTime start, DateTime end)
+        {
+            // Both end days count, so a difference equal to the limit is already one day too long.
+            return this.maxRangeDays > 0 && (end.Date - start.Date).Days >= this.maxRangeDays;
+        }
+
+        private void MoveSelection(MonthBox source, MonthBox target, int days)
+        {
+            // Selects in target the day that lies the given number of days from the source's day.
+            // If source shows that day's month, target takes the same CurrentMonth value, so that
+            // CopyDaysData can copy the day states.
+            DateTime day = source.SelectedDates[0].AddDays(days);
+            bool sameMonth = day.Year == source.CurrentMonth.Year && day.Month == source.CurrentMonth.Month;
+            target.CurrentMonth = sameMonth ? source.CurrentMonth : day;
+            target.SelectedDates = new System.DateTime[] { day };
+        }
+
         private void CopyDaysData(MonthBox source, MonthBox target)
         {
             // The values are compared as short date strings, so the copy runs only when both
-            // CurrentMonth values fall on the same calendar day. The callers meet this by
-            // assigning target.CurrentMonth from source just before.
+            // CurrentMonth values fall on the same calendar day. Callers that want the copy
+            // assign target.CurrentMonth from source beforehand.
             if (source.CurrentMonth.ToShortDateString().Equals(target.CurrentMonth.ToShortDateString()))
             {
                 DayBox qDest;
@@ -569,6 +598,30 @@
                     return this.StartRangeMonthBox.SelectedDates[0];
                 else
                     return System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of days a range may hold, counting both the start and
+        /// the end day. Zero, the default, means no limit.
+        /// </summary>
+        /// <value>The largest number of days in a range.</value>
+        public int MaxRangeDays
+        {
+            get { return this.maxRangeDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.maxRangeDays = value;
+                // A range that is already too long keeps its start day and gets an earlier end.
+                if (this.StartRangeMonthBox.SelectedDates.Length == 1 && this.EndRangeMonthBox.SelectedDates.Length == 1
+                    && this.ExceedsMaxRange(this.StartRangeMonthBox.SelectedDates[0], this.EndRangeMonthBox.SelectedDates[0]))
+                {
+                    this.MoveSelection(this.StartRangeMonthBox, this.EndRangeMonthBox, this.maxRangeDays - 1);
+                    this.CopyDaysData(this.StartRangeMonthBox, this.EndRangeMonthBox);
+                }
             }
         }
 
@@ -593,12 +646,16 @@
             {
                 // value must have at least two entries. value[0] becomes the start and value[1]
                 // the end, and any later entries are ignored. Each box gets its date first and is
-                // then moved to show that date's month.
+                // then moved to show that date's month. If the range is longer than MaxRangeDays
+                // allows, the end is brought in to the last day allowed.
                 this.StartRangeMonthBox.SelectedDates = new System.DateTime[] { value[0] };
                 this.StartRangeMonthBox.CurrentMonth = value[0];
 
-                this.EndRangeMonthBox.SelectedDates = new System.DateTime[] { value[1] };
-                this.EndRangeMonthBox.CurrentMonth = value[1];
+                DateTime end = value[1];
+                if (this.ExceedsMaxRange(value[0], end))
+                    end = value[0].AddDays(this.maxRangeDays - 1);
+                this.EndRangeMonthBox.SelectedDates = new System.DateTime[] { end };
+                this.EndRangeMonthBox.CurrentMonth = end;
             }
         }
 
